In DAMAGE mode the volume loses track of who is inside. If two colliders on the same player overlap it, the first to leave ends the damage while the player is still standing there. If the collider is destroyed or switched off inside, no exit arrives and the health loss never ends. If the volume's object is deactivated mid-damage and activated again, it can stay harmless. Damage should last as long as at least one qualifying collider is really inside, and a reactivated volume should hurt again. KILL mode, hit size and one-second rhythm must stay the same.

The damage mode rests on one piece of state, damageCor, and that field answers the wrong question. It says whether a coroutine was started, not whether anybody is in the volume. OnTriggerEnter calls DamagePlayer for each collider that qualifies, and OnTriggerExit stops the coroutine for any qualifying collider that leaves, without asking whether another one remains. Everything that goes wrong here follows from presence being guessed from a coroutine handle.

The most likely case needs only one player. The test is other.GetComponent<CharacterController>(), and a CharacterController is itself a collider, so a player object that also carries, say, a capsule collider passes the test twice and produces two enters and two exits. Take damage 5, both colliders entering at time 0, the capsule leaving at 1.5 seconds and the controller at 3.5. Today the hits land at 0 and about 1 second, then the capsule's exit stops everything: 10 health lost. The player stands in the hazard for two more seconds unharmed. With presence counted properly the hits land at roughly 0, 1, 2 and 3 seconds, which is 20.

The opposite failure is damage that never ends. Unity sends no OnTriggerExit when a collider inside a trigger is destroyed or deactivated, and the loop in DamageEnumerator is a plain while (true) with a one-second wait. If the collider is switched off at 1.5 seconds, the present loop still hits at 2, 3, 4 and onward, because its target is always GameController.LocalPlayer and not the collider that came in. A player whose object is switched off on death could go on losing health afterwards.

The third failure concerns the volume itself. Deactivating a GameObject kills its coroutines but leaves damageCor pointing at the dead one, and again no exit arrives. On reactivation Unity reports the overlap afresh and OnTriggerEnter calls DamagePlayer, but only one damage coroutine runs at a time, so a handle that is still set probably makes that call do nothing. The hazard then stays harmless until some exit clears the field.

I want a set of the colliders currently inside, filled on entry in DAMAGE mode and emptied on exit, with the coroutine stopped only once the set is empty. A bare counter would be shorter, but it cannot recover from a collider that disappears without an exit, since nothing tells me which entry to discount. Holding the colliders lets me ask each one whether it still exists, is enabled and is active in the hierarchy. Using OnTriggerStay as a heartbeat is another option, but it ties a once-a-second effect to every physics step and needs its own timeout.

The check for vanished colliders belongs in the coroutine, directly after the wait and before the next hit. In the example above the hits at 0 and 1 land, the check at about 2 seconds finds the set empty, clears damageCor and ends the run, so no further health is lost. It must not sit before the first wait: StartCoroutine runs the body up to its first yield synchronously, so a handle cleared there would be overwritten by the returned value. The run ends only if the check actually removed something. DamagePlayer is protected and OnTriggerEnter is virtual, so a subclass may start damage without registering a collider, and that keeps running until an exit, as it does now.

For deactivation, OnDisable can empty the set and drop the handle. Unity also calls it when only the component is disabled, and in that case the coroutine lives on, so I act only if the object is no longer active in the hierarchy. Clearing the handle while the loop still ran would invite a second one in parallel. A component disabled first, with its object deactivated later, gets no second OnDisable, so that rare order keeps today's behaviour.

One limit remains. A collider that is switched off, moved away and switched on again within the same one-second wait looks present at the next check, so damage continues as it would today. Catching that needs a geometric overlap test against the volume's shape, which is a larger question than who entered and left. The serialized fields and the Mode values keep their names, which matters because the death test sets mode by name to both KILL and DAMAGE. The KILL branch never touches the set.

Tests should pin four things in DAMAGE mode. With two colliders on one object, the first exit leaves damage running and the second ends it. A collider disabled or destroyed inside receives no hit after the next check. A volume deactivated and reactivated around a player hits again. Disabling only the component neither stops the running damage nor allows a second coroutine.

@@ -1,8 +1,9 @@
 /*
  * A trigger volume that acts on any collider carrying a CharacterController. In KILL mode it
  * applies one very large negative health change at once. In DAMAGE mode it starts a coroutine that
- * removes the configured damage every second until that collider leaves, and only one damage
- * coroutine runs at a time.
+ * removes the configured damage every second for as long as at least one such collider is inside.
+ * A collider that is destroyed or switched off inside counts as gone, and deactivating the volume
+ * forgets everyone in it. Only one damage coroutine runs at a time.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -10,6 +11,7 @@
 using static UltimateSurvival.EntityEventHandler;
 
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Evlemex.OccupyMars.Core
 {
@@ -25,6 +27,8 @@
         [SerializeField]
         protected float damage;
         protected Coroutine damageCor;
+        // Colliders that entered in DAMAGE mode and have not left yet. One player can own several.
+        private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
         protected virtual void OnTriggerEnter(Collider other)
         {
@@ -36,16 +40,35 @@
                 }
                 else if (mode == Mode.DAMAGE)
                 {
+                    occupants.Add(other);
                     DamagePlayer();
                 }
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines without any exit event, so the state is
+            // dropped here and colliders still inside enter afresh on reactivation. If only this
+            // component is disabled, the coroutine lives on and its state has to stay.
+            if (!gameObject.activeInHierarchy)
+            {
+                occupants.Clear();
+                damageCor = null;
+            }
+        }
+
         private void OnTriggerExit(Collider other)
         {
-            // Exit only matters in DAMAGE mode while a coroutine is running; KILL mode has nothing
-            // to stop.
-            if (mode == Mode.DAMAGE && damageCor != null && other.GetComponent<CharacterController>())
+            // Exit only matters in DAMAGE mode; KILL mode has nothing to stop.
+            if (mode != Mode.DAMAGE || !other.GetComponent<CharacterController>())
+            {
+                return;
+            }
+
+            // Another collider may still be inside; the damage ends with the last one.
+            occupants.Remove(other);
+            if (occupants.Count == 0 && damageCor != null)
             {
                 Debug.LogError("Stop");
                 StopCoroutine(damageCor);
@@ -78,7 +101,21 @@
             {
                 GameController.LocalPlayer.ChangeHealth.Try(UltimateSurvivalMod.GameControllerSecond.MemoryBuffer.HealthEventData.Set(-damage, null, Vector3.zero, Vector3.zero, 0f), DamageType.Natural, true);
                 yield return new WaitForSeconds(1);
+
+                // Vanished colliders send no exit, so they are dropped before the next hit. Damage
+                // started without a registered collider removes nothing here and keeps running.
+                if (occupants.RemoveWhere(HasVanished) > 0 && occupants.Count == 0)
+                {
+                    Debug.LogError("Stop");
+                    damageCor = null;
+                    yield break;
+                }
             }
+        }
+
+        private static bool HasVanished(Collider occupant)
+        {
+            return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
         }
     }
 
